When a header or footer cannot be configured, the failure is handled badly in two ways. If anything throws while a section's header or footer is being edited, the begun edit is never ended, so the document is left with an unfinished one. And when a header or footer has no paragraphs, the caller gets only the generic "sequence contains no elements" error, which does not say what was empty. A begun header or footer edit should always be ended, and the empty case should still raise InvalidOperationException, but with a message naming the header or footer concerned.

Each of the two lambdas begins an edit on the section, hands the sub-document to update, and then ends the edit. The three calls simply follow one another, so the pairing holds only when update returns normally. If update throws, control leaves the lambda and EndUpdateHeader or EndUpdateFooter is never reached. The caller then holds a document in which one header or footer has been opened for editing and not closed. What the rich edit library does with that state I would have to check, but it is certainly not what a begin and end pair is meant to leave behind.

This is not a purely theoretical path, because the code that runs inside update has a documented way to throw. It takes document.Paragraphs.First(), and the comment above that line says it raises InvalidOperationException when there are no paragraphs. So the one failure the code already anticipates happens exactly while the edit is open. The exception is also poor in itself: LINQ reports that the sequence contains no elements, with no hint that the sequence was the paragraphs of a header, let alone which one.

For the first problem I put update in a try block and the matching end call in a finally block, in both lambdas. The begin call stays outside the try: if BeginUpdateHeader itself throws, there is no sub-document to hand back, and nothing to end. I do not catch anything. A caller that sees an exception today should still see it, and swallowing it here would hide a document that is only partly configured.

For the second problem I take FirstOrDefault(), test for null, and throw InvalidOperationException with a specific message. Keeping the exception type matters, since a caller that catches it now must keep working. I considered logging and skipping instead, in the way a missing style is handled, but that would turn a failure into a silent success, and a missing style still leaves a paragraph to work on, whereas an empty header leaves nothing at all. A clearer failure is the safer step.

The message needs to know which header or footer it concerns, and the method that finds the paragraph receives only the sub-document, the section and the style. The method that calls it does know: it handles the first-page and primary types in turn, and its paragraphStyleName is "Header" or "Footer", which also serves as the kind. So I pass down a short name built from the two. I write "first-page" and "primary" as text and do not format the HeaderFooterType value, because the text an enum member prints is the library's business and could differ from the name used in this code.

Take a section whose first-page header has no paragraphs. Today First() throws the generic error, section.EndUpdateHeader(header) is skipped, and the header stays open. With the new lines the null test throws "The section's first-page Header has no paragraph to configure", the finally block calls section.EndUpdateHeader(header), and the exception then travels on to the caller. For an empty primary footer the message reads "The section's primary Footer has no paragraph to configure", and EndUpdateFooter runs. When there is at least one paragraph, FirstOrDefault() returns the same paragraph as First(), and the calls happen in the same order as before.

Two limits are worth knowing. Ending the edit is not a rollback: if something fails after the style has been assigned, that assignment probably remains in the document. And if the end call throws while another exception is on its way out, the later one replaces the first, as always with finally. I accept both, since the alternative is to leave the edit open. The class is registered in the container as IHeaderFooterConfigurator, and neither that interface nor the constructor is touched, so the registration is unaffected.

Tests should use a stubbed section whose header sub-document has no paragraphs and check that InvalidOperationException is raised, that its message contains "first-page Header", and that EndUpdateHeader receives the very sub-document BeginUpdateHeader returned. The same check belongs to the footer and to the primary type. An ordinary case with one paragraph should confirm that each begun edit is ended exactly once.

@@ -2,8 +2,9 @@
  * Applies the document's "Header" and "Footer" paragraph styles to the first paragraph of each
  * section's first-page and primary headers and footers. It also puts a right-aligned tab stop at
  * the right margin of that paragraph. The styles are looked up once per section for each kind.
- * Each lambda wraps the edit in a matching BeginUpdate and EndUpdate pair. If a style is missing,
- * an error is logged and only the style step is skipped, so the tab is still added.
+ * Each lambda wraps the edit in a matching BeginUpdate and EndUpdate pair, and ends the edit even if
+ * it throws. If a style is missing, an error is logged and only the style step is skipped, so the
+ * tab is still added. A header or footer without paragraphs is reported by name in the exception.
  */
 using Common;
 using Common.Extensions;
@@ -38,14 +39,26 @@
                 TrySetStyleAndAddTabToFirstParagraphInFirstAndPrimaryHeadersOrFooters(document, section, "Header", (type, update) =>
                 {
                     var header = section.BeginUpdateHeader(type);
-                    update(header);
-                    section.EndUpdateHeader(header);
+                    try
+                    {
+                        update(header);
+                    }
+                    finally
+                    {
+                        section.EndUpdateHeader(header);
+                    }
                 });
                 TrySetStyleAndAddTabToFirstParagraphInFirstAndPrimaryHeadersOrFooters(document, section, "Footer", (type, update) =>
                 {
                     var footer = section.BeginUpdateFooter(type);
-                    update(footer);
-                    section.EndUpdateFooter(footer);
+                    try
+                    {
+                        update(footer);
+                    }
+                    finally
+                    {
+                        section.EndUpdateFooter(footer);
+                    }
                 });
             }
         }
@@ -61,10 +74,10 @@
             var paragraphStyle = TryFindParagraphStyle(document, paragraphStyleName);
             updateOrCreateThenUpdateHeaderOrFooter(
                 HeaderFooterType.First,
-                sd => TrySetStyleAndAddTabToFirstParagraph(sd, section, paragraphStyle));
+                sd => TrySetStyleAndAddTabToFirstParagraph(sd, section, paragraphStyle, $"first-page {paragraphStyleName}"));
             updateOrCreateThenUpdateHeaderOrFooter(
                 HeaderFooterType.Primary,
-                sd => TrySetStyleAndAddTabToFirstParagraph(sd, section, paragraphStyle));
+                sd => TrySetStyleAndAddTabToFirstParagraph(sd, section, paragraphStyle, $"primary {paragraphStyleName}"));
         }
 
         private Option<ParagraphStyle> TryFindParagraphStyle(Document document, string styleName)
@@ -84,10 +97,17 @@
         private static void TrySetStyleAndAddTabToFirstParagraph(
             SubDocument document,
             Section section,
-            Option<ParagraphStyle> paragraphStyle)
+            Option<ParagraphStyle> paragraphStyle,
+            string headerFooterName)
         {
-            // First() throws InvalidOperationException if the header or footer has no paragraphs.
-            var paragraph = document.Paragraphs.First();
+            // Without a paragraph there is nothing to configure. The exception names the header or
+            // footer, which the generic error from First() would not do.
+            var paragraph = document.Paragraphs.FirstOrDefault();
+            if (paragraph is null)
+            {
+                throw new InvalidOperationException(
+                    $"The section's {headerFooterName} has no paragraph to configure");
+            }
 
             // The style is assigned only when the Option holds a value. With None, the paragraph
             // keeps its current style.
